The rules that classify an IBAN are spread through the class IBAN as bare numbers and literals. The QR range 30000 to 31999 stands in the check and again in three comments, the position of the IID is expressed by three separate figures, and each country has its own prefix test. Anyone adjusting or checking one of these rules has to find every place and keep them in step. Please state each rule once, under a readable name, and simplify the code that applies them. This is tidying only: every property must return exactly what it returns today.

The class answers two questions beyond holding the text: what the IID of a Swiss or Liechtenstein IBAN is, and which kind of IID it is. Both answers rest on a few fixed facts, namely the two country codes, where the IID sits, and which IIDs belong to QR-IBANs. None of these facts has a name at present. They appear as literals wherever they happen to be needed.

The QR range is the clearest case. The condition in InstitutsIdentifikationArt compares against 30000 and 31999, and the comments on Art.QR, on Clearingnummer and on QRIBAN each repeat both numbers. That makes four copies of one rule, three of which the compiler never looks at. If one copy is mistyped or changed alone, nothing fails and the documentation simply begins to contradict the check.

The position of the IID is less obvious but just as scattered. InstitutsIdentifikation tests for a length below 9 and then takes Substring(4, 5). The 9 is not an independent rule, it is 4 plus 5. A reader has to work that out, and somebody who changed only the substring arguments could end up with a guard that no longer protects the call. I want the length check derived from start and length so that the two cannot drift apart.

So I introduce private constants for the start and length of the IID and for both ends of the QR range, plus a small array holding the country codes. I keep them private because callers have no need for them: BcQRRechnungZahlung works with the InstitutsIdentifikationArt value and not with the numbers. The public enums, their members and their order stay as they are.

The question whether the text has an IID position at all moves into a private property, HatIIDStelle. The current getter mixes that question, the parsing and two early exits returning null. With the precondition named, the getter reads as one sentence: if there is such a position and it parses, return the number, otherwise null. The negated pair of prefix tests disappears, and the countries become data instead of a chain of conditions.

I considered folding InstitutsIdentifikationWert and Art into one enum, since they describe nearly the same three cases. That would not be a local tidy-up, because BcQRRechnungZahlung switches over the one and returns the other, and the tests refer to InstitutsIdentifikationWert by name. I also decided against a separate method for the range check. It has a single use, and with named bounds the condition explains itself.

Formatiert has a milder form of the same awkwardness: a StringBuilder, an index loop and a literal 4 for something that amounts to putting a space before every fourth character except the first. Projecting each character together with its index and concatenating the pieces says this directly, and the condition is carried over as it stands. The alternative, cutting substrings and joining them, would need a rounded-up group count and special care for a short last group, which is more arithmetic than the loop has now. The System.Text import serves only that builder, so it goes as well.

Take "CH44 3199 9123 0008 8901 2". Without spaces it is "CH4431999123000889012", 21 characters long. Today it passes the test against 9, Substring(4, 5) gives "31999", and the comparison with 31999 includes the bound, so the answer is QRIBAN. Afterwards the minimum length is 4 + 5, the same five characters are parsed and QRIIDBis is still inclusive, so the answer is again QRIBAN. Formatiert gives five groups of four and a final "2" both ways.

For "ch9300762011623852957" the prepared text starts with "CH", the five characters are "00762", and the number is 762. That lies below 30000, hence Clearingnummer before and after. "DE89370400440532013000" matches neither country code, so InstitutsIdentifikation is null and the kind is Bankname in both versions. A truncated "CH443" fails the length condition, which is still evaluated first, so Substring is never reached with too little text. An empty text formats to an empty string either way.

Two details could tempt me into changing behaviour, and I leave both alone. StartsWith is called without a comparison argument and stays that way, and int.TryParse keeps its default rules, which means that five characters such as "+3000" still parse as 3000. One may argue about either, but tightening them would be a decision about results and does not belong in a tidy-up. Whether an IBAN is valid is probably settled elsewhere before these details matter.

The comments have to follow the code. QRIBAN now points to the two bounds, Art.QR points to QRIBAN, and Clearingnummer describes itself as lying outside the QR range. The price is that a reader of the enum has to follow a reference to see the digits. I accept that, because a reference to a renamed constant can be checked when the documentation is built, while a number copied into prose cannot.

Tests already cover one IBAN of each kind and the removal of spaces, and they need no adjustment. What remains worth pinning down are the edges of the range: 29999 and 32000 should give Clearingnummer, 30000 and 31999 should give QRIBAN. A Liechtenstein prefix, a text of eight characters against one of nine, and the Formatiert result for a length divisible by four, which must not end in a space, would round this off.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Hilfsklassen
 {
@@ -19,7 +18,7 @@
             Normale,
             /// <summary>Schweizer oder Liechtensteiner IBAN mit Clearingnummer als IID.</summary>
             IID,
-            /// <summary>QR-IBAN: IID im Bereich 30000 bis 31999.</summary>
+            /// <summary>QR-IBAN: mit QR-IID, siehe <see cref="InstitutsIdentifikationWert.QRIBAN"/>.</summary>
             QR,
         }
 
@@ -30,11 +29,29 @@
         {
             /// <summary>Keine Schweizer oder Liechtensteiner IBAN: die Bank steht nicht als IID darin.</summary>
             Bankname,
-            /// <summary>Eine Clearingnummer (IID ausserhalb 30000 bis 31999).</summary>
+            /// <summary>Eine Clearingnummer (IID ausserhalb des Bereichs der QR-IID).</summary>
             Clearingnummer,
-            /// <summary>Eine QR-IID (30000 bis 31999).</summary>
+            /// <summary>Eine QR-IID (<see cref="QRIIDVon"/> bis <see cref="QRIIDBis"/>).</summary>
             QRIBAN,
         }
+
+        /// <summary>Länderkennzeichen, bei denen die Bank als IID in der IBAN steht.</summary>
+        private static readonly string[] LänderMitIID = { "CH", "LI" };
+
+        /// <summary>Beginn der IID in der aufbereiteten IBAN, ab 0 gezählt.</summary>
+        private const int IIDBeginn = 4;
+
+        /// <summary>Anzahl Stellen der IID.</summary>
+        private const int IIDLänge = 5;
+
+        /// <summary>Kleinste QR-IID.</summary>
+        private const int QRIIDVon = 30000;
+
+        /// <summary>Grösste QR-IID.</summary>
+        private const int QRIIDBis = 31999;
+
+        /// <summary>Anzahl Zeichen pro Gruppe in der formatierten IBAN.</summary>
+        private const int Gruppenlänge = 4;
 
         public IBAN(string pIBAN)
         {
@@ -59,13 +76,8 @@
         {
             get
             {
-                StringBuilder lText = new StringBuilder();
-                for (int i = 0; i < FormatiertOhneLeerzeichen.Length; i++)
-                {
-                    if (i > 0 && i % 4 == 0) lText.Append(' ');
-                    lText.Append(FormatiertOhneLeerzeichen[i]);
-                }
-                return lText.ToString();
+                return string.Concat(FormatiertOhneLeerzeichen.Select(
+                    (c, i) => i > 0 && i % Gruppenlänge == 0 ? " " + c : c.ToString()));
             }
         }
 
@@ -76,13 +88,22 @@
         {
             get
             {
-                string lIBAN = FormatiertOhneLeerzeichen;
-                if (lIBAN.Length < 9 || !(lIBAN.StartsWith("CH") || lIBAN.StartsWith("LI")))
-                    return null;
                 int lIID;
-                if (!int.TryParse(lIBAN.Substring(4, 5), out lIID))
-                    return null;
-                return lIID;
+                if (HatIIDStelle && int.TryParse(FormatiertOhneLeerzeichen.Substring(IIDBeginn, IIDLänge), out lIID))
+                    return lIID;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ob die IBAN aus einem Land mit IID stammt und lang genug ist, um diese zu enthalten.
+        /// </summary>
+        private bool HatIIDStelle
+        {
+            get
+            {
+                return FormatiertOhneLeerzeichen.Length >= IIDBeginn + IIDLänge
+                    && LänderMitIID.Any(l => FormatiertOhneLeerzeichen.StartsWith(l));
             }
         }
 
@@ -93,7 +114,7 @@
                 int? lIID = InstitutsIdentifikation;
                 if (!lIID.HasValue)
                     return InstitutsIdentifikationWert.Bankname;
-                if (lIID.Value >= 30000 && lIID.Value <= 31999)
+                if (lIID.Value >= QRIIDVon && lIID.Value <= QRIIDBis)
                     return InstitutsIdentifikationWert.QRIBAN;
                 return InstitutsIdentifikationWert.Clearingnummer;
             }
